When DeleteBurryingModes is asked to delete a national burying mode that a mode of the current domain still points to, it silently keeps that mode. Nothing is recorded on the business result, and the id has already been taken out of the list the caller passed in, so the caller cannot tell that the request was only partly carried out. Local modes that are still in use are already reported. Kept national modes should be reported in the same way, once per mode, without blocking the rest of the deletion or changing which rows are deleted, hidden or kept.

DeleteBurryingModes has two reasons for not removing a requested row. A local mode can still be referenced by an operation or an action, and a national mode can still be the NationalId target of a row in the current domain. The first case leaves a trace for the caller and the second does not, and that difference is the gap I want to close.

For local modes, the reader loop builds a BurryingMode that carries only the Id, uses it as the key into businessResult.EntitiesRef and adds UsingError with level None. For national modes, the equivalent loop reads NationalId, puts it in a list if it is not there yet, and stops at that. The list then serves only to work out, through Except, which national ids may be deleted. Nothing in that stretch touches businessResult.

The silence is worse than it first looks, because the method's own summary says national ids are removed from burryingModeIds during the first step. A caller who compares the list before and after the call sees the national id gone whether the row was deleted or kept. The business result is therefore the natural channel for the answer, and today it says nothing.

Take a request for national ids A and B, with one current-domain row whose NationalId is A. Under the present lines, unusedNationalBurryingModes ends up holding A and usedBurryingModes ends up holding B, so B goes to the delete statement and A stays in the table without a word. Under the new lines, A lands in usedNationalBurryingModes and gets one UsingError at level None on its entity reference, while unusedNationalBurryingModes holds B and B is still the only id passed to the delete.

That example also shows why I want to straighten the names. The list called unused holds the referenced ids, and the one called used holds the free ones; a comment even has to explain that the table parameter @unusedNationalBurryingModes is bound to usedBurryingModes. Reporting from a list whose name says the opposite of its content invites a later mistake where the wrong half gets reported. With usedNationalBurryingModes for the kept ids and unusedNationalBurryingModes for the deletable ones, the parameter and the variable finally agree, and usedBurryingModes serves only the local ids.

For the report itself I reuse UsingError at BusinessViolationLevel.None instead of choosing a stronger level or another kind. The existing comment in the local loop states that the final commit check ignores this kind so that a referenced mode does not block the rest of the deletion. That is exactly the behaviour wanted here: keeping A must not prevent B from being deleted. A different kind could turn a request that partly succeeds today into a full rollback.

The consequence is that a caller cannot tell from the violation alone whether a mode was hidden or kept as it was. I accept that. In both cases the message is that the mode is still in use and was not deleted, which is what the person asking needs to know. Hiding the national row instead would be a different and much heavier decision, since that row is presumably shared with other domains, so I leave its visibility alone.

Since both loops now need the same few statements, I put them in one private static method, ReportUsedBurryingMode, that takes the business result and the id. It builds the entity with only its Id and adds the violation. The local loop calls it with the BurryingModeId it reads, and then fills usedBurryingModes as before, so local modes get the same kind at the same level. The burryingModeFound variable at the top of the method has no purpose after that and goes away.

Duplicates matter more on the national side than on the local side. The query selects NationalId from local rows, so two local rows pointing at A return A twice. I put the report inside the same Contains check that protects the list, so A is reported on the first row and ignored on the second. Reporting outside that check would record the same violation twice for a single mode.

One ordering case deserves a plain statement. If a request contains national A and also the only local row that points to A, the national check runs first, while that local row still exists. A is therefore kept today, and it will still be kept, but now it is reported too. Changing the order so that local rows go first would alter which rows disappear, which is not what is asked. I describe this in the method's remarks so that nobody takes the report for an error; a second request for A can then succeed.

The scope of the word used also stays as it is. The comment above the lookup speaks of rows of the current domain, and I report exactly the ids that lookup returns. Widening the search to other domains would change which national rows survive a deletion, and that is a separate question from telling the caller about the ones that do survive.

Callers will notice one thing: a deletion that keeps a national mode now leaves an entry on the business result where it left none. InputBurryingModeService and SyncBurryingModeService both pass their own result into this method. They should probably cope, since the same kind and level already come back for local modes, but it still has to be checked whether either of them tests for the mere presence of violations after the call, especially on the sync path. The signature does not move, and a null result is still replaced by a local one, in which case the new report is lost like any other.

A test should pin down the mixed case first: nationals A and B requested, a local row pointing to A, and afterwards A still present with one UsingError at level None, B gone with no violation, and the transaction committed. A second test should give A two local rows and expect a single report. A third should request only an unreferenced national mode and expect it to be deleted with no entry for it.

I would also keep a test on the local side, because its reporting now goes through the shared method: a mode used by an operation must still come back with UsingError at level None. The ordering case, with A and its only local referrer in the same request, is worth a test as well, because it fixes the documented outcome that A is kept and reported and gives warning if someone later swaps the two steps.

@@ -402,8 +402,18 @@
 
         /// <summary>
         /// Deletes or hides the given ids in one new transaction; burryingModeIds is modified in
-        /// place, because national ids are removed from it during the first step.
-        /// </summary>
+        /// place, because national ids are removed from it during the first step. Every id that is
+        /// not deleted because it is still in use is reported on businessResult with UsingError.
+        /// </summary>
+        /// <remarks>
+        /// A local mode in use is hidden; a national mode that a row of the current domain still
+        /// points to is kept unchanged. National ids are checked before any local row is deleted,
+        /// so a national mode whose only referencing row is part of the same request is kept and
+        /// reported as well.
+        /// </remarks>
+        /// <param name="burryingModeFilter">Filtre lié aux modes d'enfouissement</param>
+        /// <param name="burryingModeIds">Identifiants des modes d'enfouissement à supprimer</param>
+        /// <param name="businessResult">Résultat recevant les erreurs et les modes encore utilisés</param>
         public void DeleteBurryingModes(BurryingModeFilter burryingModeFilter, List<Guid> burryingModeIds, BusinessResult businessResult)
         {
             // Null id list or filter is rejected before any work; the sync check again receives
@@ -413,13 +423,14 @@
             SyncSqlQueryService.CheckSyncNullParameter((burryingModeFilter.FilterInfoLevels &
                                                         FilterInfoLevels.ForSyncLoad) == FilterInfoLevels.ForSyncLoad);
 
-            // These lists are filled step by step below; usedBurryingModes is reused for two
-            // different sets, first for national ids and then for referenced ids.
+            // These lists are filled step by step below. National ids are split into used ones,
+            // which are kept, and unused ones, which are deleted; the remaining ids are then split
+            // into used ones, which are hidden, and unused ones, which are deleted.
             List<Guid> nationalBurryingModes        = null;
+            List<Guid> usedNationalBurryingModes    = null;
             List<Guid> unusedNationalBurryingModes  = null;
             List<Guid> usedBurryingModes            = null;
             List<Guid> unusedBurryingModesList      = null;
-            BurryingMode burryingModeFound      = null;
 
             if (businessResult == null)
             {
@@ -493,7 +504,7 @@
                             {
                                 // Lists the national ids that some row of the current domain still
                                 // points to through NationalId; these ids are collected in
-                                // unusedNationalBurryingModes.
+                                // usedNationalBurryingModes and reported to the caller.
                                 string query =          @"   SELECT NationalId
                                                                             FROM PV.BurryingMode
                                                                             WHERE PV.BurryingMode.NationalId IN (SELECT Id FROM @nationalBurryingModeIds)
@@ -504,7 +515,7 @@
                                     sqlCommand.Parameters.Clear();
                                     sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                                     sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@nationalBurryingModeIds", nationalBurryingModes));
-                                    unusedNationalBurryingModes = new List<Guid>();
+                                    usedNationalBurryingModes = new List<Guid>();
 
                                     using (SqlDataReader dataReader = sqlCommand.ExecuteReader())
                                     {
@@ -512,23 +523,27 @@
                                         {
                                             var nationalId = SqlQueryService.GetGuidFromDataReader(dataReader, "NationalId");
 
-                                            if (!unusedNationalBurryingModes.Contains(nationalId))
-                                                unusedNationalBurryingModes.Add(nationalId);
+                                            // Several local rows can point to the same national
+                                            // mode; it is recorded and reported only once.
+                                            if (usedNationalBurryingModes.Contains(nationalId) == false)
+                                            {
+                                                usedNationalBurryingModes.Add(nationalId);
+                                                ReportUsedBurryingMode(businessResult, nationalId);
+                                            }
                                         }
                                     }
                                 }
 
                                 // Except keeps the national ids that no current-domain row
                                 // references. For example, requested national ids A and B with a
-                                // local row whose NationalId is A put A in the referenced list and
-                                // B here, so only B is deleted.
-                                usedBurryingModes = nationalBurryingModes.Except(unusedNationalBurryingModes).ToList();
-
-                                if(usedBurryingModes.Count > 0)
+                                // local row whose NationalId is A put A in the used list and B
+                                // here, so A is kept and reported and only B is deleted.
+                                unusedNationalBurryingModes = nationalBurryingModes.Except(usedNationalBurryingModes).ToList();
+
+                                if(unusedNationalBurryingModes.Count > 0)
                                 {
-                                    // Deletes those national ids from the current or the Lanlavik
-                                    // domain; the table parameter named
-                                    // @unusedNationalBurryingModes is bound to usedBurryingModes.
+                                    // Deletes the national ids that are free of any reference from
+                                    // the current domain.
                                     query =             @"   DELETE BurryingMode 
                                                                             FROM PV.BurryingMode 
                                                                             WHERE (PV.BurryingMode.DomainId = @DomainId OR PV.BurryingMode.DomainId = @LanlavikDomainId) 
@@ -538,7 +553,7 @@
                                         sqlCommand.Parameters.Clear();
                                         sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                                         sqlCommand.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-                                        sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@unusedNationalBurryingModes", usedBurryingModes));
+                                        sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@unusedNationalBurryingModes", unusedNationalBurryingModes));
                                         SyncSqlQueryService.UseContextInQuery(SyncConcept, sqlCommand);
 
                                         sqlCommand.ExecuteNonQuery();
@@ -580,19 +595,14 @@
                                     {
                                         while (dataReader.Read())
                                         {
-                                            // A new entity carrying only the Id serves as the key
-                                            // into businessResult.EntitiesRef for its violation.
-                                            burryingModeFound = new BurryingMode();
-                                            burryingModeFound.Id = SqlQueryService.GetGuidFromDataReader(dataReader, "BurryingModeId");
-                                            // Each referenced id gets a UsingError on its entity
-                                            // reference with level None; the final commit check
-                                            // ignores this kind, so a referenced mode does not
-                                            // block the rest of the deletion.
-                                            businessResult.EntitiesRef[burryingModeFound].Violations.Add(BusinessErrorKindsPV.EntityRef.UsingError, BusinessViolationLevel.None);
-
-                                            if (usedBurryingModes.Contains(burryingModeFound.Id) == false)
+                                            var usedBurryingModeId = SqlQueryService.GetGuidFromDataReader(dataReader, "BurryingModeId");
+                                            // Each referenced id is reported to the caller, then
+                                            // collected so that its row is hidden below.
+                                            ReportUsedBurryingMode(businessResult, usedBurryingModeId);
+
+                                            if (usedBurryingModes.Contains(usedBurryingModeId) == false)
                                             {
-                                                usedBurryingModes.Add(burryingModeFound.Id);
+                                                usedBurryingModes.Add(usedBurryingModeId);
                                             }
                                         }
                                     }
@@ -665,6 +675,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Signale qu'un mode d'enfouissement n'est pas supprimé car il est encore utilisé
+        /// </summary>
+        /// <param name="businessResult">Résultat recevant la violation</param>
+        /// <param name="burryingModeId">Identifiant du mode d'enfouissement encore utilisé</param>
+        private static void ReportUsedBurryingMode(BusinessResult businessResult, Guid burryingModeId)
+        {
+            // A new entity carrying only the Id serves as the key into businessResult.EntitiesRef
+            // for its violation.
+            var usedBurryingMode = new BurryingMode();
+            usedBurryingMode.Id = burryingModeId;
+
+            // The UsingError has level None and the final commit check ignores this kind, so a mode
+            // in use does not block the rest of the deletion.
+            businessResult.EntitiesRef[usedBurryingMode].Violations.Add(BusinessErrorKindsPV.EntityRef.UsingError, BusinessViolationLevel.None);
+        }
         #endregion
     }
 }
